The vertical position of a tag text only comes out right if callers set the alignment first and the margin second. Moving a text with a top margin of 5 to the bottom leaves the 5 on the top edge, and a margin given while the text is centred is lost. Please make the order irrelevant: the offset should follow the text to its new edge, replacing any value there. Centred text should store no offset and still report 0, but the same position object should remember the offset and restore it when the text leaves the centre.

The adapter exposes two settings, TagVerticalAlignmentType and Margin, that look independent but are not. The Margin setter picks the edge to write from whatever VerticalAlignment is stored at that moment, while the alignment setter only writes VerticalAlignment and never looks at the margins. The existing comment admits this by telling callers to set TagVerticalAlignmentType before Margin. That is a rule nothing enforces, and breaking it fails silently: no exception, just an offset on the wrong edge or no offset at all.

The simplest failing case is a text stored as Top with a top margin of 5 and a bottom margin of 0. Setting the alignment to Bottom today changes VerticalAlignment and nothing else, so the data holds Bottom together with a top margin of 5. Reading Margin then yields the bottom edge, which is 0, and the 5 is stranded on an edge the text no longer uses. What I want for the same input is a top margin of 0, a bottom margin of 5 and a Margin that reads 5.

The second failing case starts in the centre. Setting Margin to 5 on a centred text falls into the default branch, which writes 0 to both edges and drops the 5. If the caller then sets Top, Margin reads 0, although both values were supplied. With the new behaviour the 5 is kept aside while the text is centred, and choosing Top writes it to the top edge. The end state is then the same as for a caller who sets Top first and 5 second.

The cause is that the offset has no existence of its own; it is only ever a number on one edge. So the alignment setter has to treat a change of alignment as a move. It reads the offset under the old alignment, stores the new alignment, and writes the offset back under the new one. The sequence matters, because Margin resolves its edge through the stored alignment: reading it after the alignment changes would return the wrong edge, which is exactly the present fault.

For the write I go through the Margin setter instead of assigning the edges a second time in the alignment setter. The Margin setter already knows which edge takes the value and that the unused edge is cleared, and a second copy of that knowledge could drift away from the first. It also gives one place where the waiting offset is kept or dropped. The mapping from the model's alignment type to VerticalAlignment goes into a small private method, so that the setter reads as those three steps and is not dominated by a switch.

The centred state needs memory, because neither edge may carry the value. I considered leaving it on one of the edges in the data, but a top or bottom margin on a centred text would probably shift it in the layout, and the Margin setter writes zeros there today for what I take to be that reason. A nullable field in the adapter, _centredOffset, avoids touching the data model. Null means that nothing has been given, which is different from an explicit 0, and I need that difference for data that arrives already centred.

That data is the case to be careful with. Suppose a fresh adapter wraps a centred text whose top margin is 3 and bottom margin is 4. Today, choosing Bottom makes Margin read 4. Since the adapter holds no offset of its own here, the fallback is to read Margin once the new alignment is stored, which gives the 4 again and keeps that result. The one difference is that the unused top margin becomes 0, in line with the rule the Margin setter already follows.

There is a related case where the result does change on purpose. If a text is Top with a top margin of 5 and the data also carries a bottom margin of 2, choosing Bottom makes Margin read 2 today. From now on it reads 5, because the offset in use follows the text and replaces what was there. I think that is the only reading of a single Margin property that makes sense: the caller sees one offset, and a hidden second value surfacing after a change of alignment is a surprise. The request says so explicitly.

Moving to the centre also changes what is stored. A Top text with 5 that becomes centred currently keeps the 5 in the top margin; it will store 0 on both edges, the same as when the caller centres first and sets the margin afterwards. Margin still reports 0 while centred. Going back to Top through the same adapter restores the 5, and going to Bottom instead puts the 5 there, where today it would read 0.

The memory lasts only as long as the adapter. I know that TagLanguageTextInfoBuildAdapter returns a new TagVerticalPositionBuildAdapter around its TagStatusLanguage, so two requests for the position probably give two adapters. A text centred through one and moved back through another finds zeros, where it finds the old edge value today. That is the price of keeping centred data clean, and it is why the request speaks of the same position object. Moves between Top and Bottom do not depend on this, since there the offset is read from the data each time.

Setting the alignment to what it already is must not disturb anything. I compare the alignment read before the write with the one read after it, and touch the margins only if they differ. So Top set on a Top text leaves even a leftover bottom margin alone, as now. I compare through the property and not through the raw VerticalAlignment because the getter probably reports anything unusual, such as Stretch, as Center; storing Center over such a value is then not a move and should not wipe the edges.

Two side effects need a look. The alignment setter now reads and writes the Margin object of the data on a real move, where before it only assigned VerticalAlignment, so it relies on that object being present just as the Margin property already does. That is probably always so, but it should be checked. If the data raises change notifications, a listener would also see the new alignment for a moment before the offset arrives. Callers that already set the alignment first and then the margin end up with the same stored values, because their own margin is written last.

A test should pin down the end state for both orders: Margin 5 then Bottom, and Bottom then Margin 5, starting from Top and from Center, each giving a top margin of 0 and a bottom margin of 5. Beyond that I would cover Top with 5 to Center, expecting zeros on both edges and a Margin of 0, then on to Bottom expecting 5; the centred data with 3 and 4 moved to Bottom, expecting 4; an explicit margin of 0 given in the centre, which must win over an earlier 5; and an unchanged alignment leaving both edges as they are.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class TagVerticalPositionBuildAdapter.
+    /// Presents the vertical alignment and the edge margins of a tag text as one alignment and one
+    /// offset. Both can be set in any order; the offset follows the text to the edge it is aligned to.
     /// </summary>
     public class TagVerticalPositionBuildAdapter : Hmi.Components.Parts.SwitchPart.ITagVerticalPositionModel
 	{
@@ -15,7 +17,15 @@
 		/// </summary>
 		private readonly TagStatusLanguageData _tagStatusLanguageData;
 		/// <summary>
-		/// Gets the type of the tag vertical alignment.
+		/// The offset that waits while the text is centred, or null if none was given. It is kept
+		/// here because a centred text stores no offset on either edge.
+		/// </summary>
+		private double? _centredOffset;
+		/// <summary>
+		/// Gets or sets the type of the tag vertical alignment.
+		/// Changing it moves the current offset to the new edge and clears the other one. Changing it
+		/// to Center clears both edges; this adapter then keeps the offset until the text leaves
+		/// the centre again.
 		/// </summary>
 		/// <value>The type of the tag vertical alignment.</value>
 		/// <inheritdoc />
@@ -36,25 +46,27 @@
 			}
 			set
 			{
-				switch (value)
+				// Margin picks its edge by the stored alignment, so the offset has to be read
+				// before the alignment changes.
+				Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType previous = TagVerticalAlignmentType;
+				double? offset = previous == Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Center
+					? _centredOffset
+					: Margin;
+
+				TagStatusLanguage.VerticalAlignment = ToVerticalAlignment(value);
+
+				// Without a known offset the value already stored on the new edge is kept.
+				if (TagVerticalAlignmentType != previous)
 				{
-					case Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Top:
-						TagStatusLanguage.VerticalAlignment = VerticalAlignment.Top;
-						break;
-					// Case order does not affect matching; every value except Top and Bottom is
-					// stored as Center.
-					default:
-						TagStatusLanguage.VerticalAlignment = VerticalAlignment.Center;
-						break;
-					case Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Bottom:
-						TagStatusLanguage.VerticalAlignment = VerticalAlignment.Bottom;
-						break;
+					Margin = offset ?? Margin;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets the margin.
+		/// Gets or sets the margin, which is the offset from the edge the text is aligned to.
+		/// A centred text reports 0; an offset set meanwhile takes effect once the text is aligned
+		/// to the top or the bottom.
 		/// </summary>
 		/// <value>The margin.</value>
 		/// <inheritdoc />
@@ -62,7 +74,8 @@
 		{
 			get
 			{
-				// A centred text reports 0 even if Top or Bottom still hold a stored value.
+				// A centred text reports 0 even if Top or Bottom still hold a stored value or an
+				// offset is waiting in _centredOffset.
 				switch (TagStatusLanguage.VerticalAlignment)
 				{
 					case VerticalAlignment.Top:
@@ -75,9 +88,10 @@
 			}
 			set
 			{
-				// Which edge takes the offset depends on the alignment already stored, so set
-				// TagVerticalAlignmentType before Margin. Setting 5 while Top gives Top 5 and
-				// Bottom 0; the unused edge is always cleared.
+				// Which edge takes the offset depends on the alignment already stored. Setting 5
+				// while Top gives Top 5 and Bottom 0; the unused edge is always cleared. The
+				// alignment setter also comes through here to carry the offset to a new edge.
+				_centredOffset = null;
 				switch (TagStatusLanguage.VerticalAlignment)
 				{
 					case VerticalAlignment.Top:
@@ -89,6 +103,9 @@
 						TagStatusLanguage.Margin.Bottom = value;
 						break;
 					default:
+						// Neither edge applies to a centred text, so the offset waits in the
+						// adapter until the text is moved to the top or the bottom.
+						_centredOffset = value;
 						TagStatusLanguage.Margin.Top = 0;
 						TagStatusLanguage.Margin.Bottom = 0;
 						break;
@@ -116,5 +133,22 @@
 			}
 			_tagStatusLanguageData = tagStatusLanguageData;
 		}
+		/// <summary>
+		/// Converts the alignment type of the model to the alignment that is stored.
+		/// </summary>
+		/// <param name="alignmentType">The alignment type of the model.</param>
+		/// <returns>The alignment to store; every value except Top and Bottom gives Center.</returns>
+		private static VerticalAlignment ToVerticalAlignment(Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType alignmentType)
+		{
+			switch (alignmentType)
+			{
+				case Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Top:
+					return VerticalAlignment.Top;
+				case Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Bottom:
+					return VerticalAlignment.Bottom;
+				default:
+					return VerticalAlignment.Center;
+			}
+		}
 	}
 }
